The Or and And conditions are only ever printed, never checked, and no test asserts anything, so a wrong join passes as long as nothing throws. A test should check that the two joins return mutually consistent order counts.

Right now the Or and And tests each build their condition from Order.employeeID == 3 and Order.orderDate == "1996-1-1", pass it to Order.List and print the rows. Every test in the class works this way: it prints and never checks. If | were joined with AND, or & dropped one side, the output would only look different, and someone would have to compare row dumps by hand to notice. Order.Count already takes an Expression, so the join results can be compared as numbers instead.

I will add one test that counts the employee condition alone, the date condition alone, their & join and their | join. Then it asserts inclusion–exclusion: the Or count equals the first count plus the second minus the And count. This relation also holds under SQL's three-valued logic, because a row counts only when its condition is true, and A OR B is true exactly when A or B is true. Comparing against fixed expected counts would tie the test to the contents of the database file, and the Update test already changes that file. The relation holds whatever the data is. I rebuild each condition rather than reuse one Expression object, because I have not checked whether | and & copy their operands or change them in place.

Order.Count probably returns an int, given how the Count test concatenates it, so I store the results in int locals. Assert comes from the MSTest namespace the file already imports. The joined conditions go through WriteExpression as the other tests do, and one line prints all four numbers so a failure can be read from the output. The file's opening comment claims that no test asserts on results. That stops being true, so I will reword it to name the one test that does.

As an example, suppose employee 3's condition matches 10 orders, the date matches 2 and both match 1. Today nothing is compared, and a | that really performed AND would print 1 row and still pass. Under the new test the assertion expects 10 + 2 − 1 = 11 and fails if the | join returns 1.

@@ -4,7 +4,8 @@
  * list, count or aggregate call. The constructor sets the shared DBContext.DB connection string,
  * which every later data call depends on. Most tests print the condition's text and parameters
  * through WriteExpression, then the rows through WriteOrder or the aggregate value through
- * TestContext. None of them assert on results, so a test fails only if a call throws.
+ * TestContext. Only CountOrAnd asserts on results, checking that the Or count equals the two
+ * single-condition counts less the And count; the rest fail only if a call throws.
  */
 using System;
 using System.Collections;
@@ -380,6 +381,24 @@
         }
 
         [TestMethod]
+        public void CountOrAnd()
+        {
+            // Counts the two conditions of Or and And separately and joined both ways. Orders
+            // matching either side are those matching the first plus those matching the second,
+            // less those matching both, so the Or count must equal that total.
+            int employeeCount = Order.Count(Order.employeeID == 3);
+            int dateCount = Order.Count(Order.orderDate == "1996-1-1");
+            Expression exp = (Order.employeeID == 3) & (Order.orderDate == "1996-1-1");
+            WriteExpression(exp);
+            int bothCount = Order.Count(exp);
+            exp = (Order.employeeID == 3) | (Order.orderDate == "1996-1-1");
+            WriteExpression(exp);
+            int eitherCount = Order.Count(exp);
+            TestContext.WriteLine("Orders:{0}+{1}-{2}={3}", employeeCount, dateCount, bothCount, eitherCount);
+            Assert.AreEqual(employeeCount + dateCount - bothCount, eitherCount);
+        }
+
+        [TestMethod]
         public void CountByEmployee()
         {
             // Order.employeeID goes through At("o") before In. The result filters
